The grind spline tool keeps acting on an outdated crosshair result after the spline has changed but the camera has not. Pressing A twice without moving can put two nodes on the same spot, the first node of a new spline can be added at a position left over from the last one, and selecting or finalizing a spline has no effect on the preview until the view moves. The tool should always place against the spline as it is now, and refuse a node that coincides with a neighbour, even in a one-node spline. Validity checks should judge the node they are given.

The tool remembers what the crosshair last found in two fields, currentNode and currentNodeIndex. The second is an insertion index into the selected spline, so it only means something for the spline as it stood when the edge was detected. The didMove flag decides when they are renewed, and its own description says it is set by movement or resizing. Nothing in that list covers the spline itself changing, and that is the common cause behind all the symptoms.

The simplest case is a new spline with one node. Say A places a node at (0, 0, 0) and the player presses A again without touching the sticks. The remembered node is still the one just placed. AddNode does have a distance test, but it sits inside the condition that the spline has more than one node, so with a count of 1 it is never reached. The result is a spline with two nodes at the same point, and two nodes are enough for Y to finalize it.

With the new lines, the second press is measured against its neighbours before that count condition. Whether the index is 0 or 1, the only candidate is the node at (0, 0, 0), the distance is 0, which is below 0.001, and the node is refused with the log message already in use. A second node at (1, 0, 0) is 1 away and goes in as before. The first node of an empty spline has nothing to be compared with and is accepted.

The distance test has a second gap. It looks at one node only, the one at the insertion index, or the last node when the index is past the end. Take a spline with nodes at x = 0, 1 and 2 and a new node at x = 1 with index 2. The present test compares it with the node at x = 2, gets a distance of 1 and lets the duplicate through. A node inserted at an index sits between two others, so I want to compare it with both. The same input then meets the node at x = 1 and is refused.

The bounds in that comparison need care. The first candidate is the index minus one, limited to the last node and never below 0, and the last candidate is the index itself, again limited to the last node. For an empty spline the upper limit is minus one, so the loop does not run. For an index beyond the end, the last node is still checked, just as the present Mathf.Min does. I keep the strict comparison and the value 0.001, so a distance of exactly 0.001 still passes.

A better distance test alone does not solve the problem, because the index can be wrong as well as the node. Adding one point can probably also insert a corner node, in which case a remembered index points to a place well before the end, and neither neighbour there need be the node just added. The remembered result has to be renewed, so AddNode sets didMove at its very start.

Setting it there rather than in the A handler is deliberate. AddNode has early returns, and it is the shared way in for adding nodes by hand, by auto-extending and probably by redo. One assignment at the top covers all of them, including a refused node, where an extra check costs one detection and changes nothing else. RemoveNode changes the node count too and makes the remembered index just as unreliable, so it gets the same assignment.

Selecting and finalizing do not go through AddNode, so they need their own. When A picks a hovered spline, currentNode is cleared so the same press does not also add a node. That is right for that frame, but with a still view nothing looks for an edge again, and the next A does nothing. Setting didMove beside the clearing keeps the protection and lets the following frame find a fresh node for the chosen spline.

Finalizing with Y sets selectedSpline to null and leaves the rest alone. A point that was rejected because it did not fit the old spline stays rejected although no spline is selected any more, and a point that was accepted keeps the look it had for the old one. Requesting a new check at that moment makes the preview answer the question the player now has, which is whether a new spline can start here.

The leftover index deserves a direct fix as well. The comment in CheckRaycasts says currentNodeIndex is refreshed only when a spline is selected, so a new check after Y leaves it untouched. If the finalized spline had three nodes and the last detection was at its end, the index is probably 3. The spline created by the next A is empty, and its first node would be handed over with index 3. That probably ends in an out-of-range insert, though how the spline object treats such an index still has to be checked.

I reset the index to 0 at the point where the new spline is created. I considered doing it in CheckRaycasts when no spline is selected, but that relies on a check having run since the old spline went away. The creation site is the one place where 0 is the only correct answer by definition, so the rule belongs there and does not depend on how the old spline was deselected.

IsNodeValid has the same dependence on remembered state in another form. It takes a node, checks that one for null, and then measures this.currentNode at currentNodeIndex. If currentNode is null while a real node is passed and the spline has nodes, it fails with a null reference. If currentNode lies 0.1 sideways from the edge line and the passed node 0.5, the offset test sees 0.1 and does not reject. With the new lines it sees 0.5, which is over 0.4, and returns false. The index comes from GetNodeIndex for that same node, so the neighbour matches it too.

I leave the limits in IsNodeValid as they are, and I do not make it refuse coinciding nodes. That would turn the preview red right after every placement, a visible change beyond what is needed. The name didMove is now a little narrow, but it is a private flag with an established role, so I widen its description rather than rename it. The comment in CheckRaycasts that says IsNodeValid reads both fields has to change, because it no longer does.

The tests should pin the still-view cases, since a moving camera hides all of this. I would press A twice with the camera fixed and expect one node, then finalize a spline and start another from the same pose and expect its first node at index 0. Inserting a node on top of the one before its index should leave the count unchanged, and IsNodeValid should give the same answer whatever the crosshair last saw. The existing editor tests already place the virtual camera above a point looking straight down and open maxAngle to 90, which suits these cases well.

@@ -99,14 +99,22 @@
 
         /// <summary>
         /// Last detected edge that passed IsNodeValid, or null, in which case A adds nothing;
-        /// currentNodeIndex is its insertion index in the selected spline.
+        /// currentNodeIndex is its insertion index in the selected spline. Both describe the spline
+        /// as it was when the edge was detected, so any change to the spline must set didMove to
+        /// have them renewed.
         /// </summary>
         private GrindableEdgeNode currentNode;
         private int currentNodeIndex;
 
         /// <summary>
-        /// Set by movement or resizing; CheckRaycasts runs only while it is true, so edge detection
-        /// is skipped while the view is still.
+        /// Smallest distance AddNode accepts between a new node and the nodes it would sit between.
+        /// </summary>
+        private const float minNodeDistance = 0.001f;
+
+        /// <summary>
+        /// Set by movement or resizing, by selecting or finalizing a spline, and by adding or
+        /// removing nodes; CheckRaycasts runs only while it is true, so edge detection is skipped
+        /// while both the view and the spline stay unchanged.
         /// </summary>
         private bool didMove;
 
@@ -283,7 +291,9 @@
                     {
                         this.selectedSpline = spline;
                         // Clearing currentNode stops the same A press from also adding a node in
-                        // the block below.
+                        // the block below. didMove has the crosshair checked against the newly
+                        // selected spline on the next frame, even if the view is still.
+                        this.didMove = true;
                         this.currentNode = null;
                     }
                 }
@@ -306,6 +316,10 @@
                         this.selectedSpline = this.mapEditor.CreateNewSpline(transform);
 
                         this.selectedSpline.UpdateSizes(this.width, this.height);
+
+                        // The index may be left over from the spline selected before; an empty
+                        // spline can only take its first node at 0.
+                        this.currentNodeIndex = 0;
                     }
 
 
@@ -321,6 +335,10 @@
                 {
                     this.selectedSpline.MakeGrindable(true);
                     this.selectedSpline.transform.SetParent(mapEditor.placedObjectsParent);
+
+                    // The preview was judged against the finalized spline; check it again as the
+                    // possible start of a new one.
+                    this.didMove = true;
                     this.selectedSpline = null;
                 }
             }
@@ -366,8 +384,8 @@
                 this.visualisationMF.transform.position = this.screenRayHit.point;
 
 
-                // currentNodeIndex is refreshed only when a spline is selected; IsNodeValid then
-                // reads both fields.
+                // currentNodeIndex is refreshed only when a spline is selected; without one, A
+                // resets it to 0 for the spline it creates.
                 this.currentNode = GrindableEdgeDetection.DetectEdge(this.screenRay, this.screenRayHit, this.width, this.height);
 
                 if (selectedSpline != null)
@@ -417,7 +435,7 @@
 
         /// <summary>
         /// Rejects null. With no spline selected, or an empty one, any other node passes. Otherwise
-        /// it compares this.currentNode with the node before currentNodeIndex, or with node 0 when
+        /// it compares the node with the one before its own insertion index, or with node 0 when
         /// prepending. It fails on a sideways offset from the neighbour's edge line over 0.4, an
         /// edge direction turned more than maxAngle, or a step direction more than maxAngle off the
         /// neighbour's edge. For example, a neighbour edge along x and a centre 1 ahead and 0.5
@@ -431,11 +449,13 @@
             //Check Width, height and direction
             if (this.selectedSpline != null && this.selectedSpline.nodes.Count > 0)
             {
-                var neighborNode = this.selectedSpline.nodes[currentNodeIndex <= 0 ? 0 : currentNodeIndex - 1]; // -1 to if index prepends spline, in which case index and index - 1 are 0
-
-                if (Vector3.ProjectOnPlane(this.currentNode.center - neighborNode.center, neighborNode.edgeDir).magnitude > 0.4f ||
-                Vector3.Angle(this.currentNode.edgeDir, neighborNode.edgeDir) > this.maxAngle ||
-                Vector3.Angle((this.currentNode.center - neighborNode.center) * (currentNodeIndex <= 0 ? -1 : 1) /*if prepend flip*/, neighborNode.edgeDir) > this.maxAngle)
+                // Looked up for the given node, which need not be the one under the crosshair.
+                int nodeIndex = this.selectedSpline.GetNodeIndex(node);
+                var neighborNode = this.selectedSpline.nodes[nodeIndex <= 0 ? 0 : nodeIndex - 1]; // -1 to if index prepends spline, in which case index and index - 1 are 0
+
+                if (Vector3.ProjectOnPlane(node.center - neighborNode.center, neighborNode.edgeDir).magnitude > 0.4f ||
+                Vector3.Angle(node.edgeDir, neighborNode.edgeDir) > this.maxAngle ||
+                Vector3.Angle((node.center - neighborNode.center) * (nodeIndex <= 0 ? -1 : 1) /*if prepend flip*/, neighborNode.edgeDir) > this.maxAngle)
                     return false;
             }
 
@@ -451,20 +471,25 @@
         }
 
         /// <summary>
-        /// The end checks run only with more than one node. When isRedo is true no undo entry is
-        /// recorded, and the paths that move an end node return without recording either.
+        /// Refuses a node that coincides with a neighbour at its index, whatever the size of the
+        /// spline. The end checks run only with more than one node. When isRedo is true no undo
+        /// entry is recorded, and the paths that move an end node return without recording either.
         /// </summary>
         public void AddNode(GrindableEdgeNode currentNode, int index, bool isRedo = false, bool checkForMiddleNode = true)
         {
+            // Set before any return below: each path may leave the remembered crosshair node and
+            // its index out of step with the spline.
+            this.didMove = true;
+
+            //Check if this point is to close to the nodes it would sit between
+            if (IsTooCloseToNeighbors(currentNode, index))
+            {
+                Debug.Log("New Node to close to existing one. Won't add it");
+                return;
+            }
+
             if (this.selectedSpline.nodes.Count > 1)
             {
-                //Check if this point is to close to the currentNode
-                if ((this.selectedSpline.nodes[Mathf.Min(index, selectedSpline.nodes.Count - 1)].center - currentNode.center).magnitude < 0.001f)
-                {
-                    Debug.Log("New Node to close to existing one. Won't add it");
-                    return;
-                }
-
                 //Check if the -Point is in the same direction as the currentNode
                 if (index == 0)
                 {
@@ -622,8 +647,30 @@
             existing.heightDir = (target.heightDir + existing.heightDir).normalized;
         }
 
+        /// <summary>
+        /// Compares the node with the existing nodes before and at the insertion index, the two it
+        /// would end up between. At either end of the spline only the end node is compared, and an
+        /// empty spline has no neighbours, so any node passes.
+        /// </summary>
+        private bool IsTooCloseToNeighbors(GrindableEdgeNode node, int index)
+        {
+            int lastIndex = this.selectedSpline.nodes.Count - 1;
+            int from = Mathf.Max(0, Mathf.Min(index - 1, lastIndex));
+            int to = Mathf.Min(index, lastIndex);
+
+            for (int i = from; i <= to; i++)
+            {
+                if ((this.selectedSpline.nodes[i].center - node.center).magnitude < minNodeDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void RemoveNode(GrindableEdgeNode node)
         {
+            // Removing a node shifts the indices after it, so the crosshair is checked again.
+            this.didMove = true;
             this.selectedSpline.RemoveNode(node);
         }
 
